When the emergency stop ends, the station figure never recovers. Once Music.ESTOP has been set, the figure stays raised and turned in its emergency pose after the flag clears, and nothing lets it return. It should go back to where it stood, in its normal orientation. A later emergency should then play the pose again from a clean state. Scenes that really want the figure to keep the emergency pose should be able to turn this recovery off per instance. Without it, a single emergency leaves the platform staff looking wrong for the rest of the scene.

Today, the first frame Music.ESTOP is true, Update moves the figure to (-3.37, 3.95, -28.32), turns it -155 about z and clears emergencyOnce. After that it starts E every frame while the flag holds. Each run of E swings -50 and then +50 half a second apart, and its loop flag makes overlapping starts exit at once. Nothing happens when Music.ESTOP goes back to false. The rocking stops after the last pair, but the -155 turn and the raised position stay. emergencyOnce is never set back to true, so a second emergency cannot place or turn the figure afresh either.

The cause is simple: emergencyOnce is a one-way latch, and there is no branch for the flag being false. The fix belongs in the same place. I keep treating emergencyOnce == false as "the emergency pose is applied". When Music.ESTOP is false and that latch is still false, the pose should be undone once and the latch reset.

Undoing the turn is a relative Rotate(0, 0, 155f), which mirrors how StationCloseOK ends its own -155 turn with +155. I prefer that to saving and restoring the whole rotation. E may still be mid-swing when the flag clears, sitting at -50 with its +50 still pending. If I restored a saved rotation and E then applied +50, the figure would end up 50 off. Every step in this class is a turn about the same z axis, so the turns simply add up. The +155 plus E's remaining +50 returns the figure to its pre-emergency orientation, whatever order they run in. For the same reason I do not stop E. Stopping it between its two halves would leave the -50 uncorrected, and letting it finish costs at most half a second of swing.

For the position, I record transform.position just before the emergency pose overwrites it, and put it back on recovery. A fixed point would be the other option, and StationCloseOK does end at y 3.35, which is also where the figure is probably spawned. But the figure could be at y 3.95 when the emergency hits, if the signal sequence has already placed it there. Returning to where it actually stood is more faithful than snapping to a constant. The saved value is a private Vector3 next to the existing flags.

The recovery lives in its own small method called from an else-if after the Music.ESTOP block. That keeps Update readable and mirrors how the signal and swing sequences are already separate members. The method turns, restores the position and sets emergencyOnce back to true. That reset is what lets a later emergency re-apply the placement and the -155 turn.

The option is a public bool that defaults to true, so it shows in the inspector like any Unity field. The figure is created in code with AddComponent and no extra setup, so it gets the new recovery by default, which is the point of the request. Setting the field to false skips the else-if entirely and gives exactly the old behaviour: the pose stays and the latch stays closed. I also extend the file's header comment so it no longer implies the emergency pose is final.

Edge cases: if the flag toggles back on while E is still finishing a swing, the new emergency turns -155 again. E's pending +50 then lands on top, which again sums correctly, and new starts of E keep exiting until loop is true. If the flag clears on the very frame it was set, the pose is applied and undone in consecutive frames, which is consistent. One overlap I leave as it is: an emergency during StationCloseOK. That coroutine keeps running and may still set its own position, just as it would today.

A worked example. The figure stands at (-3.37, 3.35, -28.32) with z rotation 0, and Music.ESTOP goes true. Both today and afterwards it jumps to y 3.95 at -155, rocking between -155 and -205. When the flag clears, today it stays at y 3.95 and -155 permanently. With the change it returns to y 3.35 at 0, or to 0 after E's last +50 if a swing was in flight. When the flag is set a second time, today the figure just starts rocking from where it already is. With the change the placement and -155 turn happen again from the restored pose.

A play-mode test should toggle Music.ESTOP on and off and check three things: the z angle comes back to its starting value, the position equals the pre-emergency one, and a second toggle produces the same pose as the first. It should also clear the flag mid-swing and confirm the angle settles back to its start within half a second. With recoverAfterEmergency off, the pose should persist after the flag clears.

@@ -2,6 +2,8 @@
  * Animates a station figure by moving it and rotating it about z. When Timer.TimerInt reaches 6,
  * it is placed at a set point and StationCloseOK plays a timed sequence of swings. While
  * Music.ESTOP is set, it is placed and turned once, then E is started each frame to rock it.
+ * When Music.ESTOP clears, it turns back and returns to where it stood before the emergency,
+ * so a later emergency plays again; turn off recoverAfterEmergency to keep the emergency pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     bool loop = true;
     bool signalOnce = true;
     bool emergencyOnce = true;
+    // When true, the figure leaves the emergency pose once Music.ESTOP is cleared, and a later
+    // emergency applies it again. When false, the emergency pose is kept for good.
+    public bool recoverAfterEmergency = true;
+    // Position the figure held just before the emergency pose was applied.
+    Vector3 preEmergencyPosition;
     // Update is called once per frame
     void Update()
     {
@@ -33,6 +40,7 @@
         {
             if(emergencyOnce == true)
             {
+                preEmergencyPosition = this.transform.position;
                 this.transform.position = new Vector3(-3.37f, 3.95f, -28.32f);
                 this.transform.Rotate(0, 0, -155f);
                 emergencyOnce = false;
@@ -40,6 +48,11 @@
             // E is started every frame, but its loop flag lets only one run proceed at a time and
             // later starts exit at once, so each swing pair takes 1 s.
             StartCoroutine("E");
+        }
+        else if(emergencyOnce == false && recoverAfterEmergency == true)
+        {
+            // The emergency is over: undo its pose once and let a new emergency apply it again.
+            RecoverFromEmergency();
         }
     }
 
@@ -69,6 +82,18 @@
         this.transform.Rotate(0, 0, 155f);
     }
 
+    /// <summary>
+    /// Undoes the emergency pose: turns +155 to cancel its -155 turn and puts the figure back
+    /// where it stood before. A swing pair of E that is still running is left to finish, since
+    /// every step is a turn about z and its -50 and +50 still cancel out.
+    /// </summary>
+    void RecoverFromEmergency()
+    {
+        this.transform.Rotate(0, 0, 155f);
+        this.transform.position = preEmergencyPosition;
+        emergencyOnce = true;
+    }
+
     IEnumerator E()
     {
         if(loop == true)
